Contact loading on the BlackBerry device leaves no diagnostic trail. A load that does not succeed just turns the sync state to Empty. Nothing records when it started, how long it took, which result it ended with or what the state was before. A clear that runs while a load is still under way goes equally unnoticed, although the load then marks the manager as loaded again. Please make loads and clears traceable, so that a missing contact list can be explained from the trace output. States, versions, callbacks and returned tasks must stay as they are.

Today Load builds a MultiAsyncTask with OnLoaded as its completion handler, adds the load tasks and returns the combined task. OnLoaded compares e.Result with SyncResult.Success and sets syncState to Loaded or Empty. Every result other than Success ends in the same Empty, and the actual value of e.Result is dropped there. ClearAll empties the four lists, sets Loaded and raises syncVersion, also without a word. Someone looking at an empty contact list afterwards cannot tell a failed load from a clear or from a load that never finished.

The facts worth recording are all at hand in these methods: the result, the state before and after, the version and the elapsed time. One case deserves its own message. If ClearAll runs while a load is pending, syncVersion moves on, yet OnLoaded still sets the state purely from its result. That may well be harmless, but it is the sort of interleaving nobody guesses from the final state, so I compare the version at the start of the load with the version at its end and warn when they differ.

For output I use Trace from System.Diagnostics. It is part of the framework, needs no setup from this class, and lets whoever hosts the program attach listeners. Normal events go out as information; a load without success and a clear during a load go out as warnings, so they can be filtered. The Trace methods are conditional on the TRACE symbol, which is probably defined in this project's builds, but that still has to be checked.

Start time and start version belong to one load, not to the manager. Holding them in fields would be simpler, but a second Load before the first completes would overwrite them and the first completion would report wrong figures. So Load keeps them in locals and hands them to OnLoaded through a lambda. The only new field is a counter, loadCount, which gives each load a number so that its start and end messages can be paired. OnLoaded is private and never used its sender argument, so changing its parameters affects only Load.

Passing a callback to each GetLoadTask call, where nulls go in now, would show which part failed. I leave that alone because it depends on how those tasks report back, which I would have to check first. For the same reason I report only the number of accounts: other code in the program already reads Accounts.Count, whereas sizing the contact list might mean walking it during a completion handler.

Take a load started as number 3 at version 0 with state Loaded, ending in something other than Success. Under the present lines the state becomes Empty and that is all. With the new lines the state still becomes Empty, but there is an information message that load 3 started with state Loaded and version 0, then a warning with the result value, the milliseconds taken and "state Loaded -> Empty". Now let the same load succeed while one ClearAll runs in between. The state is Loaded in both worlds; the new lines add the clear's own message with version 1, the success message, and a warning that load 3 began at version 0 while the version is now 1.

Some details of order matter. The start message is written before the combined task is created, so a load that throws during setup or never completes still leaves a trace. In ClearAll the account count and the old state have to be read before the lists are emptied, otherwise the message would always say 0 accounts and Loaded. The state assignment in OnLoaded comes before the message in each branch, so the new state is in place even if a listener misbehaves.

A test can attach a listener and pin down that a successful load gives a start and an end message with the same number, that an unsuccessful one gives a warning containing its result, and that a ClearAll between start and end gives the version warning. It should also check that SyncState and SyncVersion come out exactly as they do now in each of these cases, and that the caller's callback and userState still arrive.

@@ -4,6 +4,7 @@
  * fills accounts, labels and contacts and sets the sync state when it completes. ClearAll empties
  * the lists locally and reports completion at once.
  */
+using System.Diagnostics;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.BlackBerry
@@ -24,6 +25,10 @@
 		/// Starts at 0 and goes up by one on each ClearAll.
 		/// </summary>
 		private int syncVersion;
+		/// <summary>
+		/// Number of the latest Load call; it pairs the trace messages that belong to one load.
+		/// </summary>
+		private int loadCount;
 
 		public ContactManager(BlackBerryDevice device)
 		{
@@ -64,12 +69,21 @@
 
 		/// <summary>
 		/// The three load tasks are added to one MultiAsyncTask whose completion handler, OnLoaded,
-		/// updates the sync state. The caller's callback and userState are passed through, and the
-		/// started task is returned.
+		/// updates the sync state and traces the outcome. The caller's callback and userState are
+		/// passed through, and the started task is returned.
 		/// </summary>
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
-			MultiAsyncTask task = new MultiAsyncTask(OnLoaded, callback, null, userState);
+			// Kept per call, so that overlapping loads do not mix up their figures.
+			int loadId = ++this.loadCount;
+			int startVersion = this.syncVersion;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			Trace.TraceInformation("ContactManager: load {0} started, state {1}, version {2}",
+				loadId, this.syncState, startVersion);
+
+			MultiAsyncTask task = new MultiAsyncTask(
+				(sender, e) => OnLoaded(e, loadId, startVersion, watch), callback, null, userState);
 
 			task.Add(this.accountList.GetLoadTask(null, null));
 			task.Add(this.labelList.GetLoadTask(null, null));
@@ -79,12 +93,28 @@
 			return task;
 		}
 
-		private void OnLoaded(object sender, SyncCompletedEventArgs e)
+		private void OnLoaded(SyncCompletedEventArgs e, int loadId, int startVersion, Stopwatch watch)
 		{
+			SyncState oldState = this.syncState;
+			watch.Stop();
+
 			if (e.Result == SyncResult.Success)
+			{
 				this.syncState = SyncState.Loaded;
+				Trace.TraceInformation("ContactManager: load {0} succeeded after {1} ms, state {2} -> {3}, {4} accounts",
+					loadId, watch.ElapsedMilliseconds, oldState, this.syncState, this.Accounts.Count);
+			}
 			else
+			{
 				this.syncState = SyncState.Empty;
+				Trace.TraceWarning("ContactManager: load {0} ended with result {1} after {2} ms, state {3} -> {4}",
+					loadId, e.Result, watch.ElapsedMilliseconds, oldState, this.syncState);
+			}
+
+			// Only ClearAll changes the version, so a difference means it ran during this load.
+			if (startVersion != this.syncVersion)
+				Trace.TraceWarning("ContactManager: lists were cleared during load {0}, version {1} at start, now {2}",
+					loadId, startVersion, this.syncVersion);
 		}
 
 		/// <summary>
@@ -93,6 +123,9 @@
 		/// </summary>
 		public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
 		{
+			SyncState oldState = this.syncState;
+			int oldAccounts = this.Accounts.Count;
+
 			this.accountList.Clear();
 			this.contactList.ListClear();
 			this.groupList.ListClear();
@@ -100,6 +133,9 @@
 
 			this.syncState = SyncState.Loaded;
 			this.syncVersion++;
+
+			Trace.TraceInformation("ContactManager: lists cleared, had {0} accounts, state {1} -> {2}, version {3}",
+				oldAccounts, oldState, this.syncState, this.syncVersion);
 
 			return new DummyAsyncTask(true, callback, userState);
 		}
